The settlement summary gives only a happiness level name and a count of finished buildings. A player cannot see how close the settlement is to another level, or that more buildings are placed but not finished. When the happiness value fits no configured range, the first level's name appears as if it were a real match. Let whoever sets up the panel ask for a detailed summary, reading for example "Happy (72.5)" and "3 / 5" (built out of placed, same type filter). Panels that do not ask for it must read exactly as they do today.

The summary reduces two pieces of state to very short texts. ResolveHappinessLevel reads the settlement happiness, walks the configured levels and returns only the Name of the first one whose Range contains the value. SetBuildingsText keeps only constructions in the Built state, counts those whose type is among the filters, and writes that one number. In both cases the method already holds, or could easily reach, the figure a player would want next, and drops it.

The happiness side has a second weakness. When no range contains the value, the method returns happinessLevels[0].Name, which looks the same as a genuine match on the first level. Take levels Unhappy for 0 to 50 and Happy for 50 to 100, in that order. A value of 72.5 gives "Happy", and a stray value of 120 gives "Unhappy" with nothing to suggest that the ranges were missed. Printing the value next to the name makes the first case more useful and the second one explainable, as "Happy (72.5)" and "Unhappy (120)".

This has to be something a panel opts into. The existing scheme constructs the controller with the base data and a type filter, and an existing test expects a reopened panel to read "2", "3" and "Happy". Changing the texts for everyone would break that expectation and might overflow labels sized for short strings. So I add a trailing constructor parameter that defaults to false. The two-argument call still compiles, and a scheme that wants the longer texts passes true.

I use one switch for both labels rather than one for each. They answer the same need, which is seeing the figures behind the summary, and two booleans side by side in a constructor call are easy to swap by mistake. The choice is made when the panel is set up, just like the filters, so a readonly field assigned beside _filters is enough. A settable property would raise the question of when an already open panel picks up the change, and nothing here calls for that.

For happiness I want the name and the value to come from the same reading. Calling the happiness manager again from the place that builds the text would work, but it would separate the lookup from the number it was based on. Instead the loop records the matching name and breaks, and a single return builds the text from that name and the settlementHappiness local. Starting from the first level's name keeps the fallback, and stopping at the first match keeps array order as the tie-breaker for overlapping ranges. An empty level array still fails on the index access, as it does now.

The number format needs a little care. I do not want to assume a scale, because the value could run from 0 to 1 or from 0 to 100. Rounding to whole numbers would make a 0 to 1 scale useless, so I allow up to two decimals and drop trailing zeros: 72.5 stays 72.5, 120 stays 120 and 0.375 becomes 0.38. A value just below a boundary can round up to it, so 49.996 reads as 50 beside the lower level's name. That is acceptable for a display, because the level is still chosen from the unrounded value.

For buildings, the detailed text needs the number of matching constructions in any state. The present pattern does two jobs at once: it rejects null entries and rejects anything not Built. With details on, only the null rejection should apply. With details off I keep the Built condition in the query rather than filtering later, so that the default path never touches the Blueprint of an unbuilt construction. Such objects probably have a blueprint as well, but there is no reason for existing panels to start depending on that.

Inside the filter loop a match raises the placed count, and raises the built count only if the state is Built. Both increments sit before the existing break, so a type listed twice in the filters still counts once in each number. Because the built count can only grow together with the placed count, it can never exceed it. The separate state check looks redundant when details are off, but it is what splits the two numbers when they are on.

As an example, take filters [A, B] and a lookup holding a built A, a built B, an unbuilt A, a built C and a null entry. Today the label reads "2". Without details it still reads "2", since the query lets through the same three built constructions and C matches no filter. With details it reads "2 / 3": the unbuilt A joins the total, C is still excluded and the null is still skipped. If everything placed is finished the label reads "3 / 3", and an empty settlement gives "0 / 0". I prefer that to hiding the total when the numbers agree, because the label then keeps one shape.

The word placed covers every state other than Built, not only work in progress. If ConstructionState has a value for ruins or for something being demolished, those constructions enter the total for as long as they stay in the lookup. That still has to be checked against the enum, but it fits the meaning of built out of placed, and the comments should speak of every state rather than of construction under way.

Tests should pin the default first: the two-argument construction gives a bare level name and a bare count, even with unbuilt matching constructions in the lookup. With details on, I would cover a normal match, a value outside every range that shows the first name with the real number, and overlapping ranges that resolve to the earlier level. For buildings, the mixed lookup above is a good case, along with a duplicated filter entry to prove that neither number is counted twice.

@@ -2,7 +2,9 @@
  * Shows a settlement summary on a subpanel. The constructor caches text fields from the third
  * panel element. OnStart resolves the settlement and happiness managers, and it must run before
  * PreActivationLogic, which uses them. Each activation fills in the live settler count, a
- * happiness label and a filtered count of built constructions.
+ * happiness label and a filtered count of built constructions. With details switched on, the
+ * happiness label also carries the current value, and the built count is followed by the number
+ * of placed constructions that pass the same filter.
  */
 #region
 
@@ -24,14 +26,21 @@
 {
     public partial class GeneralInfoUIController : SubpanelUIController
     {
+        // When false, the labels hold only the happiness level name and the built count.
+        private readonly bool _showDetails;
+
         /// <summary>
         /// Each label is looked up by name in the third panel element, so the panel must have
         /// children with these exact names. The filters decide which construction types count as
-        /// buildings.
+        /// buildings. With p_showDetails set, the happiness label also shows the value behind the
+        /// level name, and the buildings label also shows how many matching constructions are
+        /// placed, whatever their state.
         /// </summary>
-        public GeneralInfoUIController(ref PanelControllerBaseData p_baseData,ConstructionTypeSO[] p_filters ) : base(ref p_baseData)
+        public GeneralInfoUIController(ref PanelControllerBaseData p_baseData, ConstructionTypeSO[] p_filters,
+            bool p_showDetails = false) : base(ref p_baseData)
         {
             _filters = p_filters;
+            _showDetails = p_showDetails;
             _populationText = PanelReferences.PanelElements[2].GetReference<TextMeshProUGUI>("Population");
             _workersText = PanelReferences.PanelElements[2].GetReference<TextMeshProUGUI>("Workers");
             _buildingsText = PanelReferences.PanelElements[2].GetReference<TextMeshProUGUI>("Buildings");
@@ -62,31 +71,39 @@
         /// <summary>
         /// Returns the name of the first configured level whose range contains the current
         /// happiness, so overlapping ranges resolve in array order. If no range matches, it falls
-        /// back to the first level, so the config needs at least one entry.
+        /// back to the first level, so the config needs at least one entry. With details on, the
+        /// happiness value follows the name, which also makes such a fallback recognisable.
         /// </summary>
         private string ResolveHappinessLevel()
         {
             var settlementHappiness = _happinessManager.GetSettlementHappiness();
             HappinessLevelData[] happinessLevels = _happinessManager.Config.HappinessLevels;
+            string levelName = happinessLevels[0].Name;
             foreach (var level in happinessLevels)
             {
                 if (MathUtils.IsWithinRange(level.Range, settlementHappiness))
                 {
-                    return level.Name;
+                    levelName = level.Name;
+                    break;
                 }
             }
 
-            return happinessLevels[0].Name;
+            // The level is chosen from the exact value; only the displayed number is rounded.
+            return _showDetails
+                ? $"{levelName} ({settlementHappiness:0.##})"
+                : levelName;
         }
 
         private void SetBuildingsText()
         {
-            // Flattens every lookup bucket and keeps only non-null constructions in the Built
-            // state.
+            // Flattens every lookup bucket and drops null constructions. Only those in the Built
+            // state are kept, unless details are on, because the placed total covers every state.
             var buildings = _settlementManager.Constructions.ConstructionsLookup
-                .SelectMany(x => x.Value.Where(y => y is { State: ConstructionState.Built }));
+                .SelectMany(x => x.Value.Where(y =>
+                    y is { State: ConstructionState.Built } || (_showDetails && y is { })));
             
-            int counter = 0;
+            int builtCount = 0;
+            int placedCount = 0;
             foreach (var building in buildings)
             {
                 // The break counts a building once even if its type appears in several filters.
@@ -95,13 +112,22 @@
                 {
                     if (building.Blueprint.ConstructionType == _filters[i])
                     {
-                        counter++;
+                        placedCount++;
+                        if (building.State == ConstructionState.Built)
+                        {
+                            builtCount++;
+                        }
+
                         break;
                     }
                 }
             }
             
-            _buildingsText.text = counter.ToString();
+            // For example, three built and two unbuilt matches read "3 / 5" with details on and "3"
+            // with details off.
+            _buildingsText.text = _showDetails
+                ? $"{builtCount} / {placedCount}"
+                : builtCount.ToString();
         }
     }
 }
